The help and welcome dialogs cannot be read from the keyboard. Their text sits in a scrolling panel that never gets focus. Focus stays on the buttons, so PageUp, PageDown, Home and End do nothing, and long pages such as getting started can only be scrolled with the mouse. The help dialog also has no shortcut for moving between topics.

PageUp, PageDown, Home and End should scroll the text in both dialogs. Ctrl+PageDown and Ctrl+PageUp should move to the next and previous help topic, with the newly selected topic button visible.

Both dialogs show their text in a HelpScrollPanel, which is a plain Panel with AutoScroll turned on. A Panel is not selectable, so it never receives keyboard focus. In HelpForm, focus sits on one of the topic buttons, on the close button, or on the website button when the about topic shows it. In WelcomeForm it sits on the checkbox or one of the two footer buttons. The keys a reader expects to scroll text go to whichever button is focused, and a button ignores them. The content scrolls only with the mouse, which is awkward on the long getting-started topic. That topic builds a heading and a body block for every key in its list, on top of the HUD and properties sections.

The only code that moves the content today is the `AutoScrollPosition = Point.Empty` call in SetBlocks. It resets the view when new content arrives. There is no way to scroll by a page or jump to the end. To change topics you have to tab through the navigation buttons or click them.

The fix is to catch the keys at form level. ProcessCmdKey runs before the focused control gets the key, so both forms can override it and route the scroll keys to their `_text` panel. Giving the panel focus would be the other way: make it selectable and handle keys there. That would add a tab stop that shows no focus cue, and it would still need the reader to tab into the panel first. Handling the keys at form level works wherever focus is.

The same four keys do the same thing in both dialogs. I put the key-to-action mapping in HelpWindow, next to Scale and Fit, as a static ScrollKey that takes the panel and the key data. It returns true when it handles the key. For every other key it returns false, and the form then falls through to `base.ProcessCmdKey`, so Escape through CancelButton, Enter through AcceptButton and Tab all behave as before. The switch matches the whole keyData value, so only the keys without modifiers are taken. Ctrl+PageDown does not match `Keys.PageDown`, which leaves it free for topic navigation.

The scrolling lives in the panel as two small methods. ScrollTo takes a positive offset from the top and clamps it between 0 and `DisplayRectangle.Height - ClientSize.Height`. That maximum is itself floored at 0, so a page shorter than the viewport cannot scroll. AutoScrollPosition reads back as zero or negative but is set with positive values. The existing code already relies on the negative read-back when it offsets the card by `AutoScrollPosition.Y`. So ScrollPage starts from `-AutoScrollPosition.Y` and adds a page step before it calls ScrollTo. End passes `int.MaxValue` and lets the clamp pick the bottom, so the handler never has to compute the extent.

The page step is the client height minus two of the panel's pads. This keeps a strip of the previous page at the top of the next one and helps the reader keep their place. The pad is derived the same way OnLayout derives it, `12 * HelpWindow.Scale(Font)`, so the overlap grows with the font the way the rest of the layout does. The step is floored at one pad so that a very short window still moves forward. At scale 1 the pad is 12, so with a 616-pixel client height a page is 616 - 24 = 592 pixels. Say the content is about 1500 pixels tall, so the maximum offset is close to 900. The first PageDown goes from 0 to 592. The second asks for 1184 and is clamped to the maximum. Home goes back to 0. Today the same key presses leave the offset at 0 every time.

HelpForm also gets topic navigation. Ctrl+PageDown and Ctrl+PageUp are the usual tab-switching keys, and they do not clash with the plain scroll keys. I compute the target with the same clamp that SelectTopic applies and call SelectTopic only when the target differs from SelectedTopic. Without that check, Ctrl+PageDown on the about topic would rebuild the same content and throw the reader back to the top. With it, the key does nothing at the ends, and the topics do not wrap around. From topic 2, Ctrl+PageDown selects topic 3 and Ctrl+PageUp selects topic 1. On topic 5, Ctrl+PageDown leaves both the topic and the scroll position alone.

After selecting a topic, I move focus to its button. This keeps focus and the "primary" highlight together, so Space or Enter on the focused button re-selects the topic that is shown. It also matters for the navigation panel. That panel is an AutoScroll panel, and focusing a child that is out of view scrolls it into view. On a short window, moving down through the topics this way keeps the selected button visible. The button bounds in OnLayout already include `_navigation.AutoScrollPosition.Y`, so a later layout pass keeps them in step with that scroll.

Some things stay as they are. SetBlocks still resets the view to the top when new content is set. OnLayout still computes the card bounds and AutoScrollMinSize in the same way. Selecting a topic by click behaves as before. MainForm calls `helpForm.SelectTopic(helpForm.SelectedTopic)` to refresh the dialog. That call does not go through the new key path, so it still rebuilds the content unconditionally. Neither form can receive keys until it is shown, and by then `_text` and `_topics` are assigned, so the new overrides can use them directly.

The class summaries for HelpForm and WelcomeForm describe what each dialog offers. I add the new keys to both so the keyboard behaviour is written down where someone looking for it would check.

A test should cover the clamping in the panel. Give it content taller than its client area, then check that PageDown from the top lands on the client height minus two pads, that repeated PageDowns stop at the maximum, and that Home returns to 0. For HelpForm, a test should check that ProcessCmdKey with Ctrl+PageDown moves SelectedTopic from 0 to 1, that Ctrl+PageUp on topic 0 leaves it at 0, and that the return value is true in both cases. It should also check that an unrelated key, such as Escape, still returns whatever the base returns, so the close button's cancel behaviour is unchanged. The existing self-test already constructs a WelcomeForm with a fresh AppConfig, so the same setup could also check that PageDown scrolls the welcome text.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Help dialog with a topic list on the left, a scrollable content panel, and a footer holding
-    /// the close and website buttons.
+    /// the close and website buttons. PageUp, PageDown, Home and End scroll the content, and
+    /// Ctrl+PageDown and Ctrl+PageUp move to the next and previous topic.
     /// </summary>
     internal sealed class HelpForm : Form
     {
@@ -119,6 +120,29 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+PageDown and Ctrl+PageUp step through the topics without wrapping. At either end
+            // nothing is reselected, so the content keeps its scroll position.
+            if (keyData == (Keys.Control | Keys.PageDown) || keyData == (Keys.Control | Keys.PageUp))
+            {
+                int step = keyData == (Keys.Control | Keys.PageDown) ? 1 : -1;
+                int target = Math.Max(0, Math.Min(Topics.Length - 1, SelectedTopic + step));
+                if (target != SelectedTopic)
+                {
+                    SelectTopic(target);
+                    // Focusing the button also scrolls the navigation to it when it is out of view.
+                    _topics[SelectedTopic].Focus();
+                }
+                return true;
+            }
+            if (HelpWindow.ScrollKey(_text, keyData))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnLayout(LayoutEventArgs e)
         {
             // Layout can run inside the base constructor before the fields are assigned.
@@ -171,6 +195,7 @@
 
     /// <summary>
     /// First-run dialog. Its choice to hide the dialog is written to the config before it closes.
+    /// PageUp, PageDown, Home and End scroll its text.
     /// </summary>
     internal sealed class WelcomeForm : Form
     {
@@ -237,6 +262,16 @@
             if (help && OpenHelpRequested != null) OpenHelpRequested();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The text panel never takes focus, so the form forwards the scroll keys to it.
+            if (HelpWindow.ScrollKey(_text, keyData))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnLayout(LayoutEventArgs e)
         {
             if (_footer == null)
@@ -268,6 +303,30 @@
         /// Scale is the font height relative to 17 pixels, never below 1. A 34-pixel font gives 2.
         /// </summary>
         internal static float Scale(Font font) { return Math.Max(1f, font.Height / 17f); }
+        /// <summary>
+        /// Scrolls a help panel for PageUp, PageDown, Home and End without modifiers. Returns
+        /// false for every other key so the form handles it as before.
+        /// </summary>
+        internal static bool ScrollKey(HelpScrollPanel panel, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.PageDown:
+                    panel.ScrollPage(1);
+                    return true;
+                case Keys.PageUp:
+                    panel.ScrollPage(-1);
+                    return true;
+                case Keys.Home:
+                    panel.ScrollTo(0);
+                    return true;
+                case Keys.End:
+                    panel.ScrollTo(int.MaxValue);
+                    return true;
+                default:
+                    return false;
+            }
+        }
         internal static void Fit(Form form)
         {
             // The owner's screen is used when there is one.
@@ -336,6 +395,27 @@
             PerformLayout();
         }
 
+        /// <summary>
+        /// Scrolls to a vertical offset from the top, clamped to the scrollable range.
+        /// </summary>
+        internal void ScrollTo(int offset)
+        {
+            int max = Math.Max(0, DisplayRectangle.Height - ClientSize.Height);
+            // AutoScrollPosition is set with a positive offset even though it reads back negative.
+            AutoScrollPosition = new Point(0, Math.Max(0, Math.Min(max, offset)));
+        }
+
+        /// <summary>
+        /// Scrolls by whole pages. A page is the client height less two pads, so the last lines of
+        /// one page are still visible at the top of the next.
+        /// </summary>
+        internal void ScrollPage(int pages)
+        {
+            int pad = (int)(12 * HelpWindow.Scale(Font));
+            int page = Math.Max(pad, ClientSize.Height - pad * 2);
+            ScrollTo(-AutoScrollPosition.Y + pages * page);
+        }
+
         protected override void OnFontChanged(EventArgs e)
         {
             base.OnFontChanged(e);
